Merging adjacent tags only tidies one level of the HTML tree. When a document holds a paragraph, and that paragraph holds two matching em tags side by side, calling MergeChildren on the document leaves both em tags as they are, so the markup is longer than it needs to be. Someone holding the top of a tree, or a plain list of nodes, should be able to ask for matching neighbours to be merged at every level beneath it in one call. Existing calls must keep merging a single level, with the same output as today.

MergeChildren on a container hands its own child list to MergeMergeableTags and stops there. Its comment says so plainly: only direct children are merged, and deeper levels are not touched by this call. That is a sound default, but it is also the only choice on offer. Whoever wants a tidy tree has to call it on each container separately, and the child list is private to the container, so code outside has no easy way to walk down and do that.

Take a document with one p, which holds an em around a and a second em around b. Calling MergeChildren on the document looks at a list of one node, finds no neighbours and finishes, so the output stays `<p><em>a</em><em>b</em></p>`. With the deeper merge the document's level is still a no-op, but the p is then asked to merge what it holds. Assuming the two em tags report that they match, the result is `<p><em>ab</em></p>`.

The order of the levels matters. Picture two matching em tags next to each other, each wrapping its own u, with a in the first and b in the second. The u tags are not siblings until the em tags are folded together, because a tag takes over the other tag's children when it merges. Working from the bottom up would visit each u alone, find nothing, then fold the em tags and leave `<em><u>a</u><u>b</u></em>`. Merging the current level first and only then going down gives `<em><u>ab</u></em>`. So each level is finished before the one beneath it.

To go down without type checks, I want the node type itself to carry the step. HtmlBuilder already has CanMerge and Merge as virtual members with harmless defaults, and a MergeDescendants that does nothing by default fits beside them: a node with no children has nothing to merge. ContainerHtmlBuilder overrides it, since it owns the list. The alternative is testing for ContainerHtmlBuilder inside the static helper, but that would make the base class reach into a derived one.

The option itself belongs in MergeMergeableTags as well as in MergeChildren. The rich text encoder calls the static helper directly on a list of nodes that has no container around it at that point, so offering the choice only on containers would leave that caller out. I add a second overload that takes a flag, and both the container's method and its override go through it. That keeps the ordering rule in a single place.

I prefer overloads to an optional parameter or a changed default. The one-argument helper and the parameterless MergeChildren keep their signatures and their single-level behaviour, so present callers compile and produce the same markup. Passing false to the new overloads runs the same single-level merge and returns. The comment in MergeChildren stays true, and I extend it to point at the deeper form. The description at the top of the file should also mention that the fold covers one level unless more is asked for.

Walking the list with foreach is safe here, because the merge of that list is complete before the walk starts and each node then alters only its own children. The walk also covers only the nodes that survive, so a tag that has been absorbed is not visited. An empty list or a container without children does nothing. The recursion goes as deep as the tags are nested, which for rich text is probably a handful of levels. Running the deep merge a second time should find nothing left to fold.

Tests should pin down the two trees above: the p with two em tags, and the neighbouring em tags that each wrap a u, since the second fails if the order is ever reversed. A third should call the parameterless MergeChildren on the first tree and expect both em tags to survive. A case with text nodes among the children is worth having too, to show that the walk passes over them without changing the text.

@@ -2,7 +2,9 @@
  * HtmlBuilder is the node type of an HTML output tree: each node writes itself into a shared
  * StringBuilder, and containers write their children in insertion order. The base node never
  * merges. MergeMergeableTags folds adjacent siblings together when the left one reports it can
- * absorb the right one, which TagBuilder allows for matching inline tags.
+ * absorb the right one, which TagBuilder allows for matching inline tags. That fold covers one
+ * level of the tree unless the caller asks for the levels below it too, in which case each level
+ * is folded before the one beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         }
 
         internal virtual void Merge(HtmlBuilder other)
+        {
+        }
+
+        /// <summary>
+        /// Merges adjacent mergeable nodes at every level below this node. A node without children
+        /// has nothing to merge, so the base version does nothing.
+        /// </summary>
+        internal virtual void MergeDescendants()
         {
         }
 
@@ -42,6 +52,24 @@
             TagBuilder builder = new TagBuilder(tag);
             builder.AppendChild(this);
             return builder;
+        }
+
+        /// <summary>
+        /// Merges adjacent nodes in the list and, when includeDescendants is true, adjacent nodes
+        /// at every level below them as well.
+        /// </summary>
+        internal static void MergeMergeableTags(List<HtmlBuilder> nodes, bool includeDescendants)
+        {
+            // This level goes first: merging two tags puts their children side by side, and those
+            // children may then be mergeable in turn.
+            MergeMergeableTags(nodes);
+            if(includeDescendants)
+            {
+                foreach(HtmlBuilder node in nodes)
+                {
+                    node.MergeDescendants();
+                }
+            }
         }
 
         internal static void MergeMergeableTags(List<HtmlBuilder> nodes)
@@ -99,8 +127,23 @@
 
         public void MergeChildren()
         {
-            // Merges only direct children; deeper levels are not touched by this call.
+            // Merges only direct children; deeper levels are not touched by this call. Use the
+            // overload with includeDescendants to reach them.
             HtmlBuilder.MergeMergeableTags(_children);
+        }
+
+        /// <summary>
+        /// Merges the direct children and, when includeDescendants is true, the children of every
+        /// container below this one too.
+        /// </summary>
+        public void MergeChildren(bool includeDescendants)
+        {
+            HtmlBuilder.MergeMergeableTags(_children, includeDescendants);
+        }
+
+        internal override void MergeDescendants()
+        {
+            MergeChildren(true);
         }
     }
 
